The tile in the avatar item grid caches its "bought" and "worn" flags, and both start as false. Because of this, the first time a tile is shown for an item that is neither bought nor worn, the border colour and worn icon are never written. The prefab's own settings stay on screen: its border colour and whatever state its worn icon was saved in. A tile can then mark an unbought, unworn item with a worn badge or the wrong border. The first display should always show the item's real state. Later refreshes should still skip redundant writes.

Show compares each incoming flag with a cached field, `_bought` or `_active`. It writes the border colour or toggles `activeIcon` only when the value differs from the cache. That avoids pointless writes on every refresh. It is only correct if the cache matches what the tile actually displays. At the start it does not. Both fields start as false, but nothing makes the prefab match that. The border keeps whatever colour the prefab was authored with, and `activeIcon` is in whatever active state it was saved in. The doc comment above the fields says this outright: a first Show(false, false) leaves the prefab's border and icon untouched. That describes the defect. It is not a safeguard.

Here are two concrete cases, for a prefab whose worn icon is left enabled and whose border has some non-black colour. The first call is Show(false, false). Today neither branch runs, since false equals false twice. The tile appears with the prefab's border colour and a visible worn badge, although the item is neither bought nor worn. After the fix, the border becomes `defaultColor` (black) and `activeIcon` is switched off. The second case is a first call of Show(true, false). Today the border becomes `boughtColor`, but the icon branch is skipped, so the badge stays visible. After the fix, both are written: a blue border and a hidden badge.

The underlying problem is that the cache has no way to say "unknown". A boolean pair can only claim false or true. So I want one more piece of state that records whether Show has ever written the border and icon. I'm adding a `_styled` flag that starts false. On the first Show it forces both writes and then becomes true. From then on, the cached flags really do mirror the screen, and the existing change checks work as before.

I considered other ways to fix it. One is to write the default look in Init, with border set to `defaultColor` and the icon hidden, so the false/false cache becomes true. That works, but it spreads the styling across two methods and writes state that the very next Show may overwrite at once. A second option is to turn the cached flags into nullable booleans. That would change the type of fields the rest of the class compares against and make each comparison clumsier. A third option is to drop the cache entirely and write everything on every Show, the way `bg.sprite` already is. That gives up the stated purpose of the cache. A single "first show done" flag keeps the caching intact and touches only Show and the field declarations.

Both branches now have two possible triggers: a forced first write or an actual change. So I'm moving the "update cache and write the visual" pairs into two small private helpers, `ApplyBought` and `ApplyActive`. The conditions in Show then read simply as `force || changed`. The helpers also keep the cached field and the visual update together, so they cannot drift apart in later changes. Nothing outside the class sees them. The public surface stays the same: Init, Hide, Show, the `item` property and OnClick. The prefab field that ItemBoxController holds and that MainScene assigns is unaffected.

Here are the edge cases. Hide does not touch the flags, so a tile that is hidden and shown again keeps its valid cache and its `_styled` state. That is correct, because deactivating the GameObject does not change the border colour or the icon's own active state. Calling Init again to rebind a tile to a different item also needs no reset. The cache describes what is displayed, not which item is bound, and the next Show compares against it correctly. `_styled` is set before the writes rather than after. Nothing between them can run Show again, so the order only matters for readability.

The background sprite line stays as it is. It is already set on every Show, so it never had this problem, and the comment beside it, which contrasts it with the cached border and icon, is still accurate. The field comment does become false, though, so I'm rewriting it. The new text says that the cache is only trusted once the first Show has applied both flags.

A test should build a tile from a prefab whose `activeIcon` starts enabled and whose border is some colour other than black or blue. It should call Show(false, false) and assert that the border equals `defaultColor` and the icon is inactive. A second case should start from the same prefab, call Show(true, false), and check for `boughtColor` and a hidden icon. A third case should call Show twice with the same flags. It should then alter the border colour by hand in between and confirm that the second call leaves it alone. That shows the caching still holds after the first show.

Callers see only the intended difference. A tile's very first appearance now always reflects the item's bought and worn state, instead of the prefab's authored look. Every later refresh behaves exactly as it does today.

@@ -32,11 +32,16 @@
         private AvatarItem _item;
         /// <summary>
         /// These flags are cached so Show only touches the border colour and worn icon when a flag
-        /// changes. Because both start false, a first Show(false, false) leaves the prefab's own
-        /// border and icon state as it is.
+        /// changes. They only describe what is on screen once _styled is set: until then the
+        /// prefab's own border colour and icon state are unknown, so the first Show applies both
+        /// flags whatever their values.
         /// </summary>
         private bool _bought;
         private bool _active;
+        /// <summary>
+        /// False until the first Show has written the border colour and worn icon.
+        /// </summary>
+        private bool _styled;
 
         public void Init(AvatarPageController pageController, AvatarItem item) {
             _pageController = pageController;
@@ -52,19 +57,30 @@
         }
 
         public void Show(bool bought, bool active) {
-            if (bought != _bought) {
-                _bought = bought;
-                border.color = _bought ? boughtColor : defaultColor;
+            // On the first Show the cached flags say nothing about the prefab, so both are applied.
+            bool force = !_styled;
+            _styled = true;
+            if (force || bought != _bought) {
+                ApplyBought(bought);
             }
-            if (active != _active) {
-                _active = active;
-                activeIcon.SetActive(_active);
+            if (force || active != _active) {
+                ApplyActive(active);
             }
             if (!gameObject.activeSelf) {
                 gameObject.SetActive(true);
             }
             // The background sprite is set on every Show, unlike the cached border and icon.
             bg.sprite = bought ? boughtSprite : buyableSprite;
+        }
+
+        private void ApplyBought(bool bought) {
+            _bought = bought;
+            border.color = _bought ? boughtColor : defaultColor;
+        }
+
+        private void ApplyActive(bool active) {
+            _active = active;
+            activeIcon.SetActive(_active);
         }
 
         public AvatarItem item {
